When player 4 has no cards left in the hand bands, the turn logic still runs its choosers. It falls back to an empty first slot, which can null out the chosen or led card or pause the game. An empty hand should simply leave the turn unplayed.

In player_4_single, i starts at -1 and only rises for children whose sorting order lies in player 4's bands. If none qualify, i stays at -1. Since it is not 0, player_4_on_single(aal_card, -1) runs. Every loop there either counts up to num or counts down from num, so none of them runs, and the last resort probably assigns aal_card[0]. That slot was never filled, so player_4_card becomes null. The second pass then finds no child with that name, so nothing moves and the turn does not advance.

player_4_on has the same gap. Its comment already says the lead fallback relies on num being at least 0. With num at -1 and card_name "0", the lead path would store a null in card_name, and any later card_name[0] would then fail. On the reply path with no_of_play 1, the follow-suit scan probably finds nothing. If the trump is not shown, the game is then paused with Time.timeScale at 0, even though player 4 has nothing to play.

I prefer an early return at both entry points over patching each fallback. The fallbacks are spread across several choosers, so guarding every aal_card[0] would touch many places. A return before the choosers also leaves card_name, player_4_card, current_player and no_of_play exactly as they were. In player_4_single the guard sits after seconds is rearmed to 0.3, so the method simply tries again after the next countdown. The caller that hands player_4_on its hand uses the same inclusive i convention, so checking num < 0 there covers that route as well. One visible difference: with an empty hand, player_4_single no longer calls card_suffling.allingment through player_4_on_single, and it no longer overwrites player_4_card.

For example, take an empty hand with player_4_card "h7" from an earlier call. Today player_4_card becomes null. Afterwards it stays "h7" and nothing moves. Next, take player_4_on with num -1 and card_name "0". Today card_name ends up null. Afterwards it stays "0". A test should pin both cases, and should also check that a one-card hand (i equal to 0) is still played directly.

@@ -51,6 +51,12 @@
                     }
                 }
             }
+            // An empty hand leaves i at -1. There is then no card to choose or move, so the turn
+            // is not played and player_4_card, current_player and no_of_play keep their values.
+            if (i < 0)
+            {
+                return;
+            }
             // With one card there is nothing to choose, so it is played directly. With two or
             // more, player_4_on_single writes its pick into player_4_card.
             if (i == 0)
@@ -121,6 +127,13 @@
             tram = 'h';
         if (card_suffling.final_tram == 4)
             tram = 's';
+        // With num below 0 the hand is empty and aal_card[0] is not filled. Neither a lead nor a
+        // reply is chosen, so card_name and player_4_card are left as they are instead of being
+        // set from an empty slot or pausing the game.
+        if (num < 0)
+        {
+            return;
+        }
         if (card_name == "0")
         {
             int sort = 0;
